When resource keys are in use, the messages built from a format and its arguments have no consistent shape. The form that takes an argument array runs the first argument straight onto the format, and the one-, two- and three-argument forms can, by their own comment, end in empty entries. Whoever reads or splits such a message cannot tell the key from its values. Every form should give the format, then each argument in order, with one separator between neighbours and nothing extra behind. A null format or argument should count as an empty entry and never swallow the rest. Ordinary formatting must stay as it is.

The four pcjmcr overloads that take a format share one branch: if UsingResourceKeys is true, they skip String.Format and string the raw pieces together. That output is only useful if the key and its values can be told apart, so the separators are the whole point of the branch. The overloads do not agree on where those separators go.

The clear defect is in the params overload. It returns the format plus String.Join over args, and String.Join only puts separators between the elements it is given. The format is not one of them, so nothing stands between it and the first argument. With a single-element array the separator does not appear at all.

Take the format "Bad {0} in {1}" with the array "a", "b", and write | for whatever separator the lookup returns. The present line gives "Bad {0} in {1}a|b". The two-argument overload, given the same values, puts the format in the joined array and starts with "Bad {0} in {1}|a|b". The same message therefore depends on which overload the call binds to, and that is not something a caller normally thinks about. With the new lines both calls give "Bad {0} in {1}|a|b".

The fixed overloads have a weakness of their own. Each creates a parts array whose length comes from a numeric lookup, then fills slots whose positions are also looked up. The comment over the one-argument form says that the array has more slots than are filled and that String.Join writes the unused ones as empty strings. If that holds, a single spare slot turns "K" with "x" into "K|x|" and not "K|x". I have not confirmed the looked-up lengths, so I treat the trailing entry as what the comment claims. Either way, the length should follow from the number of parts and not from a separate number that somebody has to keep in step.

The smallest repair would be to put a separator between the format and the join in the params overload. I decide against stopping there. An empty array would then need its own check, or the message would end in a separator where today it is just the format. The three fixed overloads would also keep their hand-sized arrays. Four copies of one rule are how the shapes drifted apart, so I want the rule in one place, JoinWithFormat, with all four overloads calling it.

JoinWithFormat makes an array exactly one longer than args, puts the format first, copies the arguments behind it and joins the lot. An empty args array leaves one element, so the result is the format alone, as now. The null check on args in the params overload stays ahead of this call, so the helper never receives a null array from there. The fixed overloads pass their values singly, and since those are typed as object, the compiler wraps them in a new array. An argument that happens to be an array at run time still counts as one entry.

Null entries need care. String.Join writes a null element as an empty string, but on .NET Framework the object-array version returns an empty string for the whole call when the first element is null. In the present params overload that means an array of null and "b" can lose "b" on that platform. With the format in first position a null argument can no longer be first, and "K" with null and "b" gives "K||b" everywhere. A null format could still trigger the same behaviour, so I store String.Empty in its place. On that platform the fixed overloads then keep their arguments for a null format, where today they return nothing.

I leave the separator lookups alone. Each overload asks for its own number, and I have no reason to assume that they all return the same text, so each one passes its own separator along. For the array length and first position I use plain 1 and 0, because they describe the shape of this array and nothing else. The comment about spare slots has to go too, since it would no longer be true.

The String.Format calls after the branch are untouched, including what they throw for a bad format. One caller I know of hands doarfp directly to an ArgumentException, which is a finished text and probably never reaches the joining branch. Any code that parses joined messages would notice the new separator, and that still has to be checked.

Tests should run with resource keys on and compare the params overload with each fixed overload for equal arguments, apart from any difference in separator text. They should also pin an empty array giving only the format, a null first argument keeping the later ones, a null format keeping its arguments, and no entry after the last argument. With resource keys off, one ordinary formatted message per overload is enough.

@@ -36,6 +36,22 @@
 		private static bool UsingResourceKeys() => lvmxrj.dykfqh(0) != 0;
 
 		/// <summary>
+		/// Joins the format and every argument, in order, with one separator between neighbours.
+		/// The array holds exactly those parts, because String.Join would write a spare null slot
+		/// as an empty string behind one more separator. A null format is stored as an empty
+		/// string, since on .NET Framework String.Join returns an empty result when the first
+		/// entry is null, which would drop the arguments as well.
+		/// </summary>
+		private static string JoinWithFormat(string separator, string format, params object[] args)
+		{
+			object[] parts = new object[args.Length + 1];
+			parts[0] = format ?? String.Empty;
+			Array.Copy(args, 0, parts, 1, args.Length);
+
+			return String.Join(separator, parts);
+		}
+
+		/// <summary>
 		/// A missing resource set leaves the result null. When a default is given and the lookup
 		/// just returns the key unchanged, the default is used instead.
 		/// </summary>
@@ -58,7 +74,8 @@
 
 		/// <summary>
 		/// A null argument array returns the format unchanged, so this overload never throws on
-		/// missing arguments.
+		/// missing arguments. When resource keys are in use, an empty array also gives the format
+		/// alone, and otherwise the format is the first entry of the joined message.
 		/// </summary>
 		internal static string pcjmcr(string format, params object[] args)
 		{
@@ -66,25 +83,20 @@
 				return format;
 
 			if (UsingResourceKeys())
-				return format + String.Join(lvmxri.dykfqh(402564), args);
+				return JoinWithFormat(lvmxri.dykfqh(402564), format, args);
 
 			return String.Format(format, args);
 		}
 
 		/// <summary>
-		/// The joined array has more slots than are filled, and String.Join writes the unused null
-		/// slots as empty strings.
+		/// When resource keys are in use, this and the overloads with two and three arguments give
+		/// the same shape as the array overload: the format, then each argument, and nothing after
+		/// the last one. A null argument keeps its place as an empty entry.
 		/// </summary>
 		internal static string pcjmcr(string format, object arg0)
 		{
 			if (UsingResourceKeys())
-			{
-				string separator = lvmxri.dykfqh(402561);
-				object[] parts = new object[lvmxrj.dykfqh(7)];
-				parts[lvmxrj.dykfqh(0)] = format;
-				parts[lvmxrj.dykfqh(1)] = arg0;
-				return String.Join(separator, parts);
-			}
+				return JoinWithFormat(lvmxri.dykfqh(402561), format, arg0);
 
 			return String.Format(format, arg0);
 		}
@@ -92,14 +104,7 @@
 		internal static string pcjmcr(string format, object arg0, object arg1)
 		{
 			if (UsingResourceKeys())
-			{
-				string separator = lvmxri.dykfqh(402562);
-				object[] parts = new object[lvmxrj.dykfqh(18)];
-				parts[lvmxrj.dykfqh(0)] = format;
-				parts[lvmxrj.dykfqh(1)] = arg0;
-				parts[lvmxrj.dykfqh(7)] = arg1;
-				return String.Join(separator, parts);
-			}
+				return JoinWithFormat(lvmxri.dykfqh(402562), format, arg0, arg1);
 
 			return String.Format(format, arg0, arg1);
 		}
@@ -107,15 +112,7 @@
 		internal static string pcjmcr(string format, object arg0, object arg1, object arg2)
 		{
 			if (UsingResourceKeys())
-			{
-				string separator = lvmxri.dykfqh(402591);
-				object[] parts = new object[lvmxrj.dykfqh(8)];
-				parts[lvmxrj.dykfqh(0)] = format;
-				parts[lvmxrj.dykfqh(1)] = arg0;
-				parts[lvmxrj.dykfqh(7)] = arg1;
-				parts[lvmxrj.dykfqh(18)] = arg2;
-				return String.Join(separator, parts);
-			}
+				return JoinWithFormat(lvmxri.dykfqh(402591), format, arg0, arg1, arg2);
 
 			return String.Format(format, arg0, arg1, arg2);
 		}
